When createItem brings the point total to 50 while every pooled item is still active, the total goes back to zero and the item never appears, so players lose drops exactly when the most is happening. An item that comes due with no free slot should wait and appear by itself, without another hit, once a slot opens, at most one per frame. No more than one poolful should wait, and eraseShotAll should discard whatever is waiting. Shots keep returning null when their pool is full, and what counts as a free slot should be decided in one place for both pools.

The weakness is in the last part of createItem. When itemCreatePoint is at least 50, the method sets it to zero first and only then walks ItemObjs looking for an entry whose gameObject is not active. If the walk finds one, it calls CreateInit and initItem and stops. If it finds none, the loop simply ends. The points are spent, nothing is on screen, and nothing remembers that an item was due. The comment above the reset says as much: that spawn is lost.

A concrete case shows it. Say itemCreatePoint is 44, every entry of ItemObjs is active, and the rolls of one createItem call add 8. The total is 52, the condition holds, the total becomes 0, and the loop passes over every entry without doing anything. If one item is then picked up a moment later, the free slot stays empty until the total climbs from 0 to 50 again. The player has paid for an item and gets none.

CharaBase calls createItem with one constant for enemy hits and another for player hits, so the total grows fastest when many hits land. That is also when the item pool is most likely to be full, so the loss falls on the busiest moments.

The simplest alternative is to leave the total alone when there is no free slot. Then the next call to createItem would try again. I don't like that for two reasons. The item would still depend on another hit arriving after the slot opens, and the total would keep growing past 50 without saying how many items are really due: at 130 points it is unclear whether that means one item or two. The present rule is that reaching 50 costs the whole total and yields one item, and I want to keep that rule exactly.

Making the pool larger is another option, but it only moves the point where the loss starts, and the number of simultaneous items is probably a deliberate balance and rendering limit. Recycling the oldest active item would take away something the player may be about to collect, so that is no better than losing the new one.

So I count the items that are due but have no slot, in a new field itemWaitCount, and let Update hand them out. Update is an empty method today, so there is nothing there to disturb. A plain counter is enough because initItem takes no arguments and createItem passes nothing about where the hit happened. One waiting item is the same as another, and there is no position or owner to store with it.

With that in place the first example goes differently. The total still reaches 52 and still becomes 0, but spawnItem returns false and itemWaitCount goes from 0 to 1. On later frames Update sees a count above zero and tries again. While the pool is full the attempt fails and the count stays at 1. On the first Update that finds an inactive entry the item is set up and the count returns to 0. When a slot is free at the moment the total reaches 50, spawnItem succeeds at once, and the result is the same as it is now.

The count needs a ceiling. Without one, a long fight with a full pool could pile up a stock of items that keeps refilling slots well after the action has calmed down. One poolful, ItemObjs.Length, is a natural bound, because it never promises more than the screen could hold at one time. If the pool held three entries, all active, and five items came due, the count would go 1, 2, 3 and stay at 3. The last two are lost, as they are today, and I state that in the comment rather than hide it. An empty pool gives a ceiling of zero, so nothing waits forever.

Update gives out at most one item per call. If several slots open in the same frame, the items come on successive frames. I considered a longer pause between them, but that would introduce a timing value that nothing in the present code suggests. The test on itemWaitCount also comes first, so an idle frame does no search at all and never touches ItemObjs.

eraseShotAll matters more once something can be waiting. It hides every entry, which means that every item slot is suddenly free. If the count survived, the very next Update would put an item back on a cleared screen. ResultUI calls this method, so the item would most likely turn up during the result display. Setting itemWaitCount to zero there closes that hole. I leave itemCreatePoint as it is, since erasing does not reset it today and that is a separate matter of balance.

Both createItem and Update need to try to place an item, so that step becomes a private spawnItem returning whether it succeeded. It keeps the order CreateInit and then initItem. Finding the free slot is the same walk that createShotBase does over MakuraObjs, and I would rather not have two statements of the free-slot rule when waiting now depends on it. A private findInactive takes a pool and returns the first entry whose gameObject is not active, or null.

For createShotBase this is only a change of shape. With the first two shots active and the third inactive, the present loop initialises and returns the third, and the new version picks the same one. CreateInit still runs before settingData, which the method's comment requires, and the four arguments are passed on unchanged. With every shot active it still returns null. EnemyBase and PlayerBase both take the returned shot, so neither needs to change. Shots do not wait: a shot that appears later than the moment it was fired would be wrong, whereas a late item is harmless.

There is one assumption to check in ShotBase: after CreateInit and initItem the object should be active. The current code already relies on it, because otherwise the next item would take the same entry, but with a waiting count the effect of breaking it would be several waiting items spent on one slot. I expect it to hold, probably because one of those two calls activates the object.

A test should fill the item pool, bring the total to 50, and check that nothing new appears while the pool is full. It should then deactivate one item, run Update, and find exactly one item active in that slot, with a further Update after another slot opens producing nothing more. A second test should make more items due than the pool holds and count that only one poolful arrives. A third should leave an item waiting, call eraseShotAll, run Update, and find every item still inactive. For shots, the existing behaviour is worth pinning too: the first inactive entry is chosen, and a full pool gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed pools of shot and item objects, created and hidden once in Start, and exposes itself
  * through a static instance. ShotBase uses that instance to reach ZanzouBase. createShotBase and
- * createItem reuse the first inactive entry, and eraseShotAll hides every entry.
+ * createItem reuse the first inactive entry. An item that finds none waits, and Update spawns it
+ * once an entry is free. eraseShotAll hides every entry and discards the waiting items.
  */
 using UnityEngine;
 
@@ -24,9 +25,14 @@
     static ShotManager main;
 
     /// <summary>
-    /// Random points added up over createItem calls. An item spawns once the total reaches 50.
+    /// Random points added up over createItem calls. An item is due once the total reaches 50.
     /// </summary>
     int itemCreatePoint = 0;
+
+    /// <summary>
+    /// Items that came due while every item slot was active. Never more than one poolful.
+    /// </summary>
+    int itemWaitCount = 0;
 
     // Use this for initialization
     void Start()
@@ -53,11 +59,32 @@
     // Update is called once per frame
     void Update()
     {
+        // At most one waiting item appears per frame, even when several slots open together.
+        if (itemWaitCount > 0 && spawnItem())
+        {
+            itemWaitCount--;
+        }
     }
 
     public static ShotManager GetInstance()
     {
         return main;
+    }
+
+    /// <summary>
+    /// Returns the first inactive entry of the pool, or null when every entry is active.
+    /// </summary>
+    ShotBase findInactive(ShotBase[] objs)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!objs[i].gameObject.activeSelf)
+            {
+                return objs[i];
+            }
+        }
+
+        return null;
     }
 
     public void eraseShotAll()
@@ -71,6 +98,9 @@
             }
             MakuraObjs[i].gameObject.SetActive(false);
         }
+
+        // Every item slot is free after this, so a waiting item would reappear on the next Update.
+        itemWaitCount = 0;
 
         for (int i = 0; i < ItemObjs.Length; i++)
         {
@@ -88,21 +118,22 @@
     /// </summary>
     public ShotBase createShotBase(bool enemy, float speed, Transform trans, int powerDamage = 0)
     {
-        for (int i = 0; i < MakuraObjs.Length; i++)
+        ShotBase shot = findInactive(MakuraObjs);
+        if (shot == null)
         {
-            if (!MakuraObjs[i].gameObject.activeSelf)
-            {                
-                MakuraObjs[i].CreateInit();
-
-                MakuraObjs[i].settingData(enemy, speed, trans, powerDamage);                
-
-                return MakuraObjs[i];
-            }
+            return null;
         }
 
-        return null;
+        shot.CreateInit();
+        shot.settingData(enemy, speed, trans, powerDamage);
+
+        return shot;
     }
 
+    /// <summary>
+    /// Adds random points and spawns an item when enough are collected. With no free slot the
+    /// item waits and appears from Update.
+    /// </summary>
     public void createItem(int par)
     {
         itemCreatePoint += Library.getRandomInt(0, par);
@@ -121,18 +152,31 @@
 
         if (itemCreatePoint >= 50)
         {
-            // The total resets even when no item slot is free, so that spawn is lost.
+            // The total resets even when no item slot is free. The item then waits for a slot,
+            // and is lost only when a whole poolful is waiting already.
             itemCreatePoint = 0;
 
-            for (int a = 0; a < ItemObjs.Length; a++)
+            if (!spawnItem() && itemWaitCount < ItemObjs.Length)
             {
-                if (!ItemObjs[a].gameObject.activeSelf)
-                {
-                    ItemObjs[a].CreateInit();
-                    ItemObjs[a].initItem();
-                    break;
-                }
+                itemWaitCount++;
             }
         }
     }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when every item slot is active.
+    /// </summary>
+    bool spawnItem()
+    {
+        ShotBase item = findInactive(ItemObjs);
+        if (item == null)
+        {
+            return false;
+        }
+
+        item.CreateInit();
+        item.initItem();
+
+        return true;
+    }
 }
